A packet that waits for its flow's classification can wait without any time limit. If the classification is slow or never finishes, the packet keeps its share of the work budget and newer packets of the same flow are normally dropped behind it. `ExpireDue` looks like the remedy but expires nothing.

We want an opt-in maximum waiting time. Once a packet has waited that long it should be dropped, its budget given back, and the flow's next packet judged afresh. `ExpireDue` should report what it drops. With no limit set, and once admission is closed, behaviour must stay as it is.

When a flow is undecided but a classification is in flight, `AdmitPacket` has the packet owned through `WorkOwner.TryOwn` and leaves it inactive until an answer comes. Nothing at that point records when the wait began. The comment above the pending check says that a newer packet of such a flow is normally dropped, so that one packet per flow waits. The first packet therefore holds the flow's only place for as long as the classification takes, however stale it becomes.

`ExpireDue` is the natural place for a remedy, but today its whole body is `results ?? []`: the caller's list comes back untouched, or a new empty one does. The cause is simply missing information, since the controller has neither a clock nor a start time for a waiting packet. I need both, plus a way to walk the waiting packets from oldest to newest.

I keep a queue of pending results with their start timestamps in the controller. A timestamp field on the owned work is the other obvious choice, but the work owner measures the allocation size of that type for its budget, so an extra field would shift the charge for everyone, including those who never set a limit. It would also give me no ordering. The queue holds the `AdmissionResult` and not the work, so an entry for a packet that has already been resolved should pin only a small object, probably without the packet bytes. Every entry gets the same limit and arrives in time order, so the walk can stop at the first one that is not yet due.

The limit is off until `ConfigurePendingLimit` is called with a positive duration and a clock, a separate method beside `ConfigureWorkBudget`. The network adapter already calls `ConfigureWorkBudget` with its options and time provider, and that call keeps working untouched. The adapter has to opt in before production behaviour changes. Setting the limit clears the queue, because timestamps from one clock mean nothing to another; it therefore covers packets that start waiting after the call.

Expiry also runs inside `AdmitPacket`, just before the pending check. Otherwise the option would depend on somebody polling `ExpireDue`, and the queue would grow if nobody did. Packets dropped on that path are not reported in a list; only those that `ExpireDue` itself drops are. I record the start directly after ownership succeeds and before the check for a classification that finished in between, since resolving at that point may probably still leave the same result waiting on a newer classification. Its age should then count from capture.

An entry can outlive its wait. Before dropping anything I ask the work owner for the tuple's pending work and compare its admission by reference with the queued one, so a packet already resolved, or a later packet of the same flow, is left alone. For a real match I detach and then release the work, and clear the packet and work references on the old result. After admission closes I expire nothing, because `CloseAdmission` promises to leave existing pending work for a later drain.

Take a limit of two seconds and a datagram held at time zero. At present `ExpireDue()` returns an empty list at five seconds, just as it does at one. With the limit set, a call at 1.9 seconds still returns an empty list, while a call at exactly 2.0 seconds returns one `DropUnknown` result with the reason `ClassificationWaitExpired`. If a second datagram of that flow arrives at five seconds instead, the first is dropped before the pending check, and the second can take the waiting place if the classification is still running.

Tests with a controllable clock should pin the boundary at exactly the limit, the unchanged empty result without a limit, and the untouched packet after `CloseAdmission`. They should also cover a flow whose first packet is resolved and whose second is still young when the first entry comes due. I would check as well that the budget is available again after an expiry, since that relies on detach followed by release in the work owner.

@@ -113,6 +113,29 @@
     internal void ConfigureWorkBudget(OutboundQueueOptions options, TimeProvider clock) =>
         WorkOwner = new PacketWorkOwner(
             options.MaxBytes, clock, options.PacingBurstBytes, options.Interval);
+
+    /// <summary>
+    /// Pending results in the order they began to wait. Filled only while a limit is configured;
+    /// entries of packets resolved in the meantime stay until they come due.
+    /// </summary>
+    private readonly Queue<(AdmissionResult Admission, long Since)> _waiting = new();
+    private TimeProvider? _waitClock;
+    private TimeSpan _maxWait;
+
+    /// <summary>
+    /// Limits how long a packet may wait for its classification. Applies to packets that begin to
+    /// wait after this call; without it there is no limit.
+    /// </summary>
+    internal void ConfigurePendingLimit(TimeSpan maxWait, TimeProvider clock)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(maxWait, TimeSpan.Zero);
+        lock (_lock)
+        {
+            _waiting.Clear();
+            _maxWait = maxWait;
+            _waitClock = clock;
+        }
+    }
 
     public PacketAdmissionController(FlowAuthorityTable flowAuthorityTable)
     {
@@ -445,6 +468,8 @@
                     : AdmissionResult.DirectFinal(tuple, null, rejection ?? "ClassificationFailed");
             }
             var lookup = _flowAuthorityTable.Lookup(tuple);
+            // Overdue packets go first, so they no longer block a newer packet of their flow.
+            ExpirePending(null);
             // A flow with pending owned work normally has the new packet dropped, so one packet
             // per flow waits on classification. A UDP flow with tunnel authority gets one
             // exception: its pending work is resolved now, and if that yields a tunnel candidate
@@ -514,6 +539,8 @@
             if (!WorkOwner.TryOwn(pending, packet, address, cancellation, classificationWork,
                 active: false))
                 return DropUnknown(tuple, "OwnedWorkBudgetFull");
+            if (_waitClock is not null)
+                _waiting.Enqueue((pending, _waitClock.GetTimestamp()));
             // If the classification finished between TryGetClassificationWork and TryOwn, its
             // completion callback may already have run without this work, so the work is resolved
             // immediately.
@@ -655,10 +682,38 @@
         _flowAuthorityTable.CommitUdpDirectFallback(expected);
 
     /// <summary>
-    /// Performs no expiry: it returns the caller's list unchanged, or a new empty list.
-    /// </summary>
-    public IReadOnlyList<AdmissionResult> ExpireDue(
-        List<AdmissionResult>? results = null) => results ?? [];
+    /// Drops every packet that has waited at least the configured limit and adds a result for each
+    /// to the list. Without a limit, the list is returned unchanged, or a new empty one.
+    /// </summary>
+    public IReadOnlyList<AdmissionResult> ExpireDue(List<AdmissionResult>? results = null)
+    {
+        var expired = results ?? [];
+        lock (_lock) ExpirePending(expired);
+        return expired;
+    }
+
+    /// <summary>
+    /// Must be called under _lock. Does nothing once closed, so the drain still finds all work.
+    /// </summary>
+    private void ExpirePending(List<AdmissionResult>? expired)
+    {
+        if (_closed || _waitClock is not { } clock)
+            return;
+        while (_waiting.TryPeek(out var oldest) && clock.GetElapsedTime(oldest.Since) >= _maxWait)
+        {
+            _waiting.Dequeue();
+            var tuple = oldest.Admission.Tuple;
+            // Skip packets already resolved, even if a later packet of the flow is now pending.
+            if (WorkOwner.GetPending(tuple) is not { } work ||
+                !ReferenceEquals(work.Admission, oldest.Admission))
+                continue;
+            WorkOwner.DetachPending(work);
+            WorkOwner.Release(work);
+            oldest.Admission.RetainedPacket = null;
+            oldest.Admission.Work = null;
+            expired?.Add(DropUnknown(tuple, "ClassificationWaitExpired"));
+        }
+    }
 
     /// <summary>
     /// Blocks new candidates and pending work but leaves existing pending work and the event
